Path simplification misjudges nodes where a route bends back beside itself. Straight-line nodes survive as needless waypoints, and a real corner can vanish, so the shortened path cuts across it. Whether a node stays should depend only on the route's direction through it.

The simplification gives each node the sum of the direction codes of its path neighbours and treats 10 as mid-line, because opposite codes add to 10. That only works if exactly two neighbours contribute. The nested loops compare each node with every other node in the list, though, so any path cell that happens to touch it is counted, even one several steps away along the route.

Take a right-angle turn: a node whose previous node is at code 4 and whose next is at 6, with the route then moving on to the cell at 9. The middle node is plainly on a straight line, but it gets 4 + 6 + 9 = 19 and stays. The opposite error is worse. If a node is entered from 7 and left towards 2, and the route continues to 1, it gets 7 + 2 + 1 = 10 and is dropped although the route bends there. Counting only the previous and next node gives 10 for the first, which goes, and 9 for the second, which stays.

I considered keeping the full scan and testing for opposite pairs, but a stray cell could still pair with a real neighbour. The list is already in route order, so looking one position either side is the direct answer, and it also avoids comparing every pair. The first and last nodes need a bounds check; they then have one contributor, at most 9, and cannot reach 10. I also start each sum from zero inside the method, so simplifying the same list twice no longer builds on old values, and the summary comment has to say so.

Callers of the simplified path will see fewer waypoints around tight turns and will keep corners they could lose before. Code that takes the raw route from FindPath is unaffected. Tests should pin down both examples, the survival of the two endpoints, and equal results from two calls in a row on one list.

@@ -178,11 +178,11 @@
     }
 
     /// <summary>
-    /// For each node, sums the GetNeighbourIndex codes of every other path node adjacent to it.
+    /// For each node, sums the GetNeighbourIndex codes of the path nodes directly before and after it.
     /// Codes of opposite neighbours add to 10 (4+6, 2+8, 1+9, 3+7), so a node whose path neighbours
     /// sit directly across from each other lies mid-line and is dropped, while a corner such as 4+2
-    /// = 6 stays. Endpoints have one neighbour, worth at most 9, and stay. This relies on FindPath
-    /// having zeroed neightbourValue.
+    /// = 6 stays. Endpoints have one neighbour, worth at most 9, and stay. neightbourValue is
+    /// recomputed from zero here on every call.
     /// </summary>
     public static List<Node> GetOptimizeNodeList(List<Node> roughNodelist)
     {
@@ -199,10 +199,18 @@
         {
             return roughNodelist;
         }
-        foreach (Node node1 in roughNodelist)
-        {
-            foreach (Node node2 in roughNodelist)
-            {
+        for (int i = 0; i < roughNodelist.Count; i++)
+        {
+            Node node1 = roughNodelist[i];
+            node1.neightbourValue = 0;
+            // Other path cells can touch node1 where the route bends back, and must not count.
+            for (int j = i - 1; j <= i + 1; j++)
+            {
+                if (j < 0 || j >= roughNodelist.Count)
+                {
+                    continue;
+                }
+                Node node2 = roughNodelist[j];
                 if (node2 == node1)
                 {
                     continue;
